While the hand stays over a test target, the exam scene runs a component lookup inside a try block on every frame, even when no card is pressed. The lookup should run only when a different target registers, because this path runs every frame of play.

During play, mission 0 calls CardsAction from Update on every frame. Once chkNPCIchi holds an object, CardsAction calls chkNPCIchi.GetComponent<dmsTestItems>() inside a try/catch before it checks any card's isClick. The result only matters when a card was tapped, which happens on few frames. Yet the lookup repeats for as long as the hand stays in range, on the same object, and always gives the same answer. Targets register themselves in chkNPCIchi and clear it when they leave, so the same object usually stays there for many consecutive frames.

One option is to move the lookup inside each of the seven isClick branches. That spreads the same try/catch across seven places and still repeats it per tap. Instead I keep the GameObject the lookup was last done for, along with its result, in two private fields. The lookup reruns only when chkNPCIchi differs from that stored object. targetNpc is then read from the stored result, so every card branch below keeps its targetNpc != null and getmission() == 0 checks unchanged. No public member or call site changes.

Edge cases follow from what is already in place. A null or destroyed chkNPCIchi still returns early through the existing chkNPCIchi == null check, before the cache is touched. If a different object registers, the Unity-overloaded != comparison sees a new reference, and that holds even when the old one has been destroyed, so the lookup runs again. If the object has no dmsTestItems, the stored result stays null, as it does today, and every card is ignored. If the same object leaves and registers again, the stored component is reused. That is correct because it is the same object. If its dmsTestItems were destroyed while the object remained, the Unity null check on targetNpc would still treat it as absent.

For example, a hand resting on one target for 120 frames now makes 120 GetComponent calls. With the cache it makes one. If the hand moves from target A to target B, there is one lookup for each. A test should pin down that a card pressed over a target still applies its effect. It should also check that switching to a second target makes the effect land on that second target.

@@ -49,6 +49,9 @@
     public isCakeScript card01;
     public isCakeScript card05;
     public GameObject chkNPCIchi;
+    // chkNPCIchi の前回の値と、そのとき取れた dmsTestItems（毎フレーム GetComponent しないため）
+    GameObject cachedNpcObj;
+    dmsTestItems cachedNpc;
 
     void Start()
     {
@@ -243,16 +246,23 @@
             return;
         }
 
-        dmsTestItems targetNpc = null;
-        try
-        {
-            // Stays null if the registered object has no dmsTestItems; every card below checks for
-            // that and for a finished target.
-            targetNpc = chkNPCIchi.GetComponent<dmsTestItems>();
-        }
-        catch
-        {
-        }
+        // Looks the component up only when a different object registers, instead of every frame
+        // while the same target stays in range.
+        if (chkNPCIchi != cachedNpcObj)
+        {
+            cachedNpcObj = chkNPCIchi;
+            cachedNpc = null;
+            try
+            {
+                // Stays null if the registered object has no dmsTestItems; every card below checks
+                // for that and for a finished target.
+                cachedNpc = chkNPCIchi.GetComponent<dmsTestItems>();
+            }
+            catch
+            {
+            }
+        }
+        dmsTestItems targetNpc = cachedNpc;
         //ビルド
         if(card00.isClick)
         {
